Eight of the hall side bar buttons (new player, seven day, shop, lucky turntable, red heart, mission, mail and bag) each spell out the same routine: look the button up, skip it if missing, report a named click, then open a panel. Every new button means copying that block, and it is easy to forget the missing-button check or the click report. Please have that routine stated once, so each of these buttons gives only what is its own. Asset keys, reported click names, the report-before-open order and the panels opened must all stay the same.

The wiring for these eight buttons is one routine written out eight times. Each block asks Owner.AssetReference.GetButton for a key, stores the result in a field, tests that field, and attaches a lambda whose first statement is a SendButtonClick call with a fixed name. Only then does the lambda open something. What really differs between the blocks is the asset key, the click name and the opening action; everything else is repeated scaffolding.

The repetition matters because two of the repeated steps fail quietly when someone gets them wrong. If the check on the field is left out of a copied block, an asset without that node throws while the buttons are being wired. If the SendButtonClick line is left out, the button still works and the report simply never goes out. A block copied from a neighbour can also keep the neighbour's click name, buried as it is inside the lambda body.

I want a single private method that takes the asset key, the click name and the action that opens the panel, and returns the button. The call then reads as a row of facts: "7DayBtn", "SevenDayLogin", show the seven-day panel. Having the key and the click name side by side also makes the places where they differ easier to see, such as "luckyTurntableBtn" reporting "TurnTable" and "redHeartBtn" reporting "Exchange_RedHeart".

The obvious alternative is a smaller helper that only does the lookup and the check, with each handler still reporting for itself. It would apply to more buttons, but it would leave the SendButtonClick line copied eight times, and that is the step whose absence nobody notices. Another option is an optional click name on one general helper, where leaving it out means no report. I decide against it because an omitted argument would again be a silent way to lose the report. With a required parameter, the compiler asks for it.

That choice sets the scope. Only handlers that report first and then act belong in this method. The new-player, seven-day, shop, turntable, red-heart, mission, mail and bag handlers all have that shape. The neighbouring wiring for firstChargeBtn, bindAccountBtn and realNameBtn keeps its own lookup and check. Whether any of those handlers reports at all, and at what point, still has to be checked before anyone moves them; if one does other work ahead of its report, this method would change its order.

Mission is the one handler among the eight with more than one step after the report: it marks "root.mission" as clicked and then calls ShowMission. Both steps go into the action in that order, so the sequence on a tap remains report, mark, open. The other seven have a single call after the report, and a one-line lambda is enough for them.

The opening action has to stay a lambda and not become a method group. Writing ManagerBase<PortailtHallUIManager>.instance.ShowSevenDay as a delegate would read the instance while the bar is being wired, whereas today it is read on each tap. If the manager is not ready at wiring time, or is replaced later, the two behave differently. A lambda such as () => ManagerBase<PortailtHallUIManager>.instance.ShowSevenDay() keeps the read at tap time. It also compiles whether or not the Show methods return a value.

For the parameter type I use Action and not UnityAction. The delegate handed to onClick.AddListener is still a lambda written at that call, exactly as now, and the action is only invoked from inside it. This is hot-update code running under ILRuntime, where delegates that cross into the host side probably need registered conversions, so keeping the crossing point in the form already used is the cautious choice. I expect Action to resolve without a further import, since it is a plain System type.

The fields keep being assigned, because the method returns whatever the lookup gave. Take an asset with no "luckyTurntableBtn" node, assuming the lookup then gives null. Under the present lines luckyTurnBtn becomes null, the check fails and no listener is attached. Under the new lines the local button is null, the same check fails, null is returned and luckyTurnBtn is null again. The remark about missing buttons being skipped silently moves to where the check now lives, and the remarks about asset keys differing from field names stay above their calls.

For a button that exists, take a tap on "shopBtn". Today the listener calls SendButtonClick("Shop") and then ShowShopPanel. With the shared method, clickName holds "Shop", the listener sends it and then invokes the action, which calls ShowShopPanel. If the send were to throw, the panel would not open in either version, since both calls sit in one listener. I would not register two separate listeners for the two steps, because that would make their order and their failure behaviour depend on the event instead of on plain statement order.

Outside this wiring nothing should notice. Other code reaches the bar through UISideBar.instance.bagTarget, and the hub tests fetch the component by its full type name; neither touches these buttons or the new private method. Each of the eight wiring calls still happens once per run of AddButtonFunctions, in the same sequence as before, so a button gets one listener and a tap produces one report.

A test worth having would build the bar with all eight buttons present, tap each one and pin the pair of reported name and opened panel, with the report coming first. The names to pin are "NewPlayerClick", "SevenDayLogin", "Shop", "TurnTable", "Exchange_RedHeart", "Mission", "Mail" and "Bag". A mistyped or swapped string is the likeliest slip in this kind of change, and the compiler cannot catch it. A second case should leave one of the nodes out and check that wiring completes and the remaining buttons still respond. For mission, the test should also confirm that "root.mission" is marked before the panel opens.

@@ -90,14 +90,8 @@
 
         void AddButtonFunctions()
         {
-            newPlayer = Owner.AssetReference.GetButton("newPlayer");
-            // A button is wired only when its node exists, so missing buttons are skipped
-            // silently.
-            if (newPlayer) newPlayer.onClick.AddListener(() =>
-            {
-                ServiceNetworkManager.Instance.SendButtonClick("NewPlayerClick");
-                ILRuntimeMain.ILRuntimeUtil.OpenPanel("MP_NewPlayer_Gift", null);
-            });
+            newPlayer = WireReportedButton("newPlayer", "NewPlayerClick",
+                () => ILRuntimeMain.ILRuntimeUtil.OpenPanel("MP_NewPlayer_Gift", null));
 
             firstChargeBtn = Owner.AssetReference.GetButton("firstChargeBtn");
             if (firstChargeBtn) firstChargeBtn.onClick.AddListener(() =>
@@ -112,12 +106,8 @@
             });
 
             // The asset key is "7DayBtn", not the field name.
-            sevenDayBtn = Owner.AssetReference.GetButton("7DayBtn");
-            if (sevenDayBtn) sevenDayBtn.onClick.AddListener(() =>
-            {
-                ServiceNetworkManager.Instance.SendButtonClick("SevenDayLogin");
-                ManagerBase<PortailtHallUIManager>.instance.ShowSevenDay();
-            });
+            sevenDayBtn = WireReportedButton("7DayBtn", "SevenDayLogin",
+                () => ManagerBase<PortailtHallUIManager>.instance.ShowSevenDay());
 
             bindAccountBtn = Owner.AssetReference.GetButton("bindAccountBtn");
             if (bindAccountBtn) bindAccountBtn.onClick.AddListener(() =>
@@ -127,13 +117,8 @@
                 ManagerBase<PortailtHallUIManager>.instance.ShowBindAccountPanel();
             });
 
-            shopBtn = Owner.AssetReference.GetButton("shopBtn");
-            if (shopBtn) shopBtn.onClick.AddListener(() =>
-            {
-                ServiceNetworkManager.Instance.SendButtonClick("Shop");
-
-                ManagerBase<PortailtHallUIManager>.instance.ShowShopPanel();
-            });
+            shopBtn = WireReportedButton("shopBtn", "Shop",
+                () => ManagerBase<PortailtHallUIManager>.instance.ShowShopPanel());
 
             realNameBtn = Owner.AssetReference.GetButton("realNameBtn");
             if (realNameBtn) realNameBtn.onClick.AddListener(() =>
@@ -144,21 +129,11 @@
             });
 
             // The asset key is "luckyTurntableBtn", which differs from the field name.
-            luckyTurnBtn = Owner.AssetReference.GetButton("luckyTurntableBtn");
-            if (luckyTurnBtn) luckyTurnBtn.onClick.AddListener(() =>
-            {
-                ServiceNetworkManager.Instance.SendButtonClick("TurnTable");
-
-                ManagerBase<PortailtHallUIManager>.instance.ShowTurntable();
-            });
-
-            redHeartBtn = Owner.AssetReference.GetButton("redHeartBtn");
-            if (redHeartBtn) redHeartBtn.onClick.AddListener(() =>
-            {
-                ServiceNetworkManager.Instance.SendButtonClick("Exchange_RedHeart");
-
-                ILRuntimeMain.ILRuntimeUtil.OpenPanel("MP_Activity_RedHeart_Panel", null);
-            });
+            luckyTurnBtn = WireReportedButton("luckyTurntableBtn", "TurnTable",
+                () => ManagerBase<PortailtHallUIManager>.instance.ShowTurntable());
+
+            redHeartBtn = WireReportedButton("redHeartBtn", "Exchange_RedHeart",
+                () => ILRuntimeMain.ILRuntimeUtil.OpenPanel("MP_Activity_RedHeart_Panel", null));
 
             advBtn = Owner.AssetReference.GetButton("advBtn");
             if (advBtn) advBtn.onClick.AddListener(() =>
@@ -166,27 +141,34 @@
                 ManagerBase<PortailtHallUIManager>.instance.ShowAdventureLevelPanel();
             });
 
-            missionBtn = Owner.AssetReference.GetButton("missionBtn");
-            if (missionBtn) missionBtn.onClick.AddListener(() =>
-            {
-                ServiceNetworkManager.Instance.SendButtonClick("Mission");
+            missionBtn = WireReportedButton("missionBtn", "Mission", () =>
+            {
                 RedDotManager.MarkNodeClicked("root.mission", false);
                 ManagerBase<PortailtHallUIManager>.instance.ShowMission();
             });
 
-            mailBtn = Owner.AssetReference.GetButton("mailBtn");
-            if (mailBtn) mailBtn.onClick.AddListener(() =>
-            {
-                ServiceNetworkManager.Instance.SendButtonClick("Mail");
-                ManagerBase<PortailtHallUIManager>.instance.ShowMail();
-            });
-
-            bagBtn = Owner.AssetReference.GetButton("bagBtn");
-            if (bagBtn) bagBtn.onClick.AddListener(() =>
-            {
-                ServiceNetworkManager.Instance.SendButtonClick("Bag");
-                ManagerBase<PortailtHallUIManager>.instance.ShowBag();
-            });
+            mailBtn = WireReportedButton("mailBtn", "Mail",
+                () => ManagerBase<PortailtHallUIManager>.instance.ShowMail());
+
+            bagBtn = WireReportedButton("bagBtn", "Bag",
+                () => ManagerBase<PortailtHallUIManager>.instance.ShowBag());
+        }
+
+        /// <summary>
+        /// Wires a button that reports a named click and then opens its panel. Returns the result
+        /// of the lookup, which is null when the asset has no such button.
+        /// </summary>
+        private Button WireReportedButton(string assetKey, string clickName, Action openPanel)
+        {
+            var button = Owner.AssetReference.GetButton(assetKey);
+            // A button is wired only when its node exists, so missing buttons are skipped
+            // silently.
+            if (button) button.onClick.AddListener(() =>
+            {
+                ServiceNetworkManager.Instance.SendButtonClick(clickName);
+                openPanel();
+            });
+            return button;
         }
 
         /// <summary>
